Every session change makes the account button load its three icons again, at 32, 16 and 80 pixels, and set them on the ribbon, even when the user is just as signed in or signed out as before. That is wasted image and ribbon work in a handler that can run again and again while someone is modelling. A session change that leaves the sign-in state alone should cost no icon work. The tooltip must still follow every change, and signing in or out must still update all three sizes, including after an earlier update that failed halfway.

ShowAccount is the handler attached to Session.Changed, so it runs for as long as Revit is open. Today it does the same full job on each call: it writes the tooltip, asks for the 32 pixel icon, asks for the 16 pixel icon, and then asks for the 80 pixel icon and hands it to RibbonLayout.SetIcon. Nothing in it asks whether the picture differs from the one already on the ribbon.

The cause is that the handler has no memory of what it drew last. The tooltip and the icon have different inputs, yet they are refreshed as one unit. The tooltip can name the signed-in user and so can change at many moments. The icon has only two possible names, "account" and "account-in", and moves between them only when somebody signs in or out.

Session.Changed is probably raised for more than those two moments, for instance when licence or profile details arrive, though who raises it and how often still has to be checked. In any such case the three icon requests and the three ribbon writes produce a picture identical to the one in place. The handler touches ribbon objects directly, so it probably runs on Revit's main thread, where that work competes with the user's own.

Take a signed-in user whose button already shows "account-in", and a session change that leaves them signed in. Under the present lines AccountIcon is evaluated three times, Icon is called with sizes 32, 16 and 80, two image properties are assigned and SetIcon is called once. Under the new lines the tooltip is written, AccountIcon is evaluated once, both comparisons find "account-in" equal to "account-in", and Icon is not called at all.

Now take the same user signing out. The name becomes "account", which differs from both remembered names, so all three sizes are loaded and set, exactly the pictures the present lines give. The next change while still signed out compares "account" with "account" and stops there. The icon cost is therefore tied to real sign-in transitions and no longer to the number of notifications.

I considered keeping the loaded bitmaps and assigning them again each time. That would save the loading but not the ribbon writes, and it would hold pictures in memory for a state that may never come back. Icon may even do something of that kind behind its own call. Remembering which name is on show is smaller, and it avoids both the loading and the assignment, whatever Icon does inside.

One remembered name for all three sizes looks tempting, but it would be wrong. The 32 and 16 pixel icons are chosen in OnStartup before Session.Start is called, while the 80 pixel icon is chosen later, in StackPanel, from the state at that moment. If Session.Start restores a session before ShowAccount is subscribed, the small icons can say "account" while the large layout says "account-in". With a single name, a later sign-out would match "account" and leave the large layout wrong. So I keep buttonIcon and layoutIcon apart, and each is compared only with its own place on the ribbon.

The large layout has another wrinkle. ShowAccount can run before StackPanel has, and then SetIcon probably has no laid-out button to act on. If I recorded the name at that point, I would be claiming a picture that may never have been shown. The laidOut flag handles this: ShowLayoutIcon calls SetIcon as today, but it stores the name only once RibbonLayout.Apply has succeeded.

The same flag covers the failure path in StackPanel. When Apply returns false, the message is logged as it is now and the method returns with laidOut still false; when Apply throws, the flag is never reached. In both cases layoutIcon stays null, so each session change keeps trying the 80 pixel icon as it does today. That gives up the saving for a ribbon that was never laid out, which I accept because the present attempts might matter there.

Partial failure needs care as well. Suppose the button shows "account", the user signs in, the 32 pixel icon is set and the 16 pixel one throws. If the remembered name were still "account", a sign-out would look like no change and the button would keep a signed-in picture at one size. Each helper therefore clears its name to null before it touches the ribbon and stores the new one only at the end. After a failure, whatever state comes next is drawn again in full.

Startup has to record what it draws, otherwise the first session change would always repeat the work. OnStartup now picks the name once, uses it for both images of the button data, and stores it in buttonIcon after AddItem has returned. If AddItem throws, account is still null, ShowAccount returns early and no stale name can mislead it. StackPanel follows the same pattern: one name goes into Apply, and that same name is stored afterwards.

The tooltip stays outside the comparison on purpose. Its text can change while the icon stays the same, for example when a user's email becomes known after sign in, and assigning a string needs no image work. It is still written first, so a failure in an icon cannot hold it back. The order after that also stays: the 32 pixel icon, the 16 pixel icon, then the 80 pixel one, all inside the same try block with the same log message.

One thing does change for anyone relying on repetition: a session change no longer repaints an icon that something else has altered. Within these lines only startup, StackPanel and ShowAccount set the account icons, and all three now keep the remembered names in step. Whether Icon picks a different picture for the same name, say by ribbon theme, should be checked before this goes in, since an unchanged name would then no longer mean an unchanged picture.

A test would need a way to count icon requests, which probably means a thin stand-in around the ribbon. It should pin down that a change with the same sign-in state makes none, that signing in or out makes exactly three, and that the tooltip is refreshed in both cases. Two more cases deserve their own checks: a session change before the first idle moment followed by a sign-out, and a throw at the 16 pixel icon followed by a return to the earlier state.

@@ -3,9 +3,10 @@
  * services in turn: material slot updater, first-project warm-up, texture lock, lock upgrade, drag
  * and drop, live view and cache folders. Ribbon, drag-and-drop and live view setup each sit in
  * their own try block, so a failure there is logged and startup goes on. The account button is
- * kept in a static field so that Session.Changed can later refresh its tooltip and icons. The
- * large 80 pixel layout waits for the first Idling event, and shutdown stops drag and drop and
- * live view and unregisters the updater.
+ * kept in a static field so that Session.Changed can later refresh its tooltip and icons; the
+ * names of the icons on show are kept beside it, so that icons are loaded and set again only when
+ * the sign-in state has changed. The large 80 pixel layout waits for the first Idling event, and
+ * shutdown stops drag and drop and live view and unregisters the updater.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,20 @@
     /// before the button is added.
     /// </summary>
     private static PushButton? account;
+    /// <summary>
+    /// Name of the icon the account button shows at 32 and 16 pixels, "account" or "account-in";
+    /// null when that is not known, so that the next session change sets both.
+    /// </summary>
+    private static string? buttonIcon;
+    /// <summary>
+    /// The same for the 80 pixel icon in the larger layout. Kept apart from buttonIcon because the
+    /// layout is drawn later, when the sign-in state may already be another.
+    /// </summary>
+    private static string? layoutIcon;
+    /// <summary>
+    /// True once the larger layout is in place; until then layoutIcon stays null.
+    /// </summary>
+    private static bool laidOut;
 
     public Result OnStartup(UIControlledApplication app)
     {
@@ -66,6 +81,8 @@
             };
             panel.AddItem(library);
 
+            // Read once, so both sizes and the remembered name agree.
+            string accountIcon = AccountIcon();
             PushButtonData accountButton = new("RalmetecAccount", "Account",
                                                 Assembly.GetExecutingAssembly().Location,
                                                 typeof(Account.AccountCommand).FullName!)
@@ -74,14 +91,16 @@
                 LongDescription = "Import and Library need an DalriBex account: every account gets a 3 day "
                                   + "free trial, then DalriBex for Revit is bought once or included in a "
                                   + "Studio or Design Pro plan.",
-                LargeImage = Icon(AccountIcon(), 32),
-                Image = Icon(AccountIcon(), 16),
+                LargeImage = Icon(accountIcon, 32),
+                Image = Icon(accountIcon, 16),
             };
             // The returned item is cast and kept so its tooltip and icons can be changed after
             // sign in or sign out.
             account = (PushButton)panel.AddItem(accountButton);
+            buttonIcon = accountIcon;
             Session.Start();
-            // Later session changes redraw the account button through ShowAccount.
+            // Later session changes refresh the tooltip through ShowAccount, and the icons too
+            // when the sign-in state is another.
             Session.Changed += ShowAccount;
 
             // The larger layout is deferred to the first idle moment; the handler removes itself
@@ -160,15 +179,21 @@
         ((UIApplication)sender!).Idling -= StackPanel;
         try
         {
+            string accountIcon = AccountIcon();
             // Each button name is paired with an 80 pixel icon; a false result means the panel was
             // not found and is only logged.
             if (!RibbonLayout.Apply(
                     ("RalmetecImportModel", Icon("dalribex", 80)),
                     ("RalmetecLibrary", Icon("library", 80)),
-                    ("RalmetecAccount", Icon(AccountIcon(), 80))))
+                    ("RalmetecAccount", Icon(accountIcon, 80))))
             {
                 Log.Info("ribbon: DalriBex panel not found, check box not added");
+                return;
             }
+            // From here on the 80 pixel icon is known, and ShowAccount can leave it alone while
+            // the sign-in state stays the same.
+            laidOut = true;
+            layoutIcon = accountIcon;
         }
         catch (Exception ex)
         {
@@ -196,16 +221,40 @@
         if (account is null) return;
         try
         {
+            // The tooltip can change while the icon stays the same, so it is written every time.
             account.ToolTip = AccountTip();
-            account.LargeImage = Icon(AccountIcon(), 32);
-            account.Image = Icon(AccountIcon(), 16);
+            string icon = AccountIcon();
+            ShowButtonIcons(account, icon);
             // The 80 pixel icon in the larger layout is changed too, so both layouts show the same
             // state.
-            RibbonLayout.SetIcon("RalmetecAccount", Icon(AccountIcon(), 80));
+            ShowLayoutIcon(icon);
         }
         catch (Exception ex) { Log.Error("account button not updated", ex); }
     }
 
+    /// <summary>Sets the 32 and 16 pixel icons, unless the button already shows them.</summary>
+    private static void ShowButtonIcons(PushButton button, string icon)
+    {
+        if (icon == buttonIcon) return;
+        // Forgotten until both sizes are set: if one fails, the next session change sets both
+        // again, even when it returns to the earlier state.
+        buttonIcon = null;
+        button.LargeImage = Icon(icon, 32);
+        button.Image = Icon(icon, 16);
+        buttonIcon = icon;
+    }
+
+    /// <summary>Sets the 80 pixel icon, unless the larger layout already shows it.</summary>
+    private static void ShowLayoutIcon(string icon)
+    {
+        if (icon == layoutIcon) return;
+        layoutIcon = null;
+        RibbonLayout.SetIcon("RalmetecAccount", Icon(icon, 80));
+        // Before the layout is in place there may be nothing to show the icon, so it is not
+        // remembered as shown.
+        if (laidOut) layoutIcon = icon;
+    }
+
     internal static BitmapSource Icon(string name, int size)
     {
         return Ui.Icon(name, size);
